The leg rigs stand on perfectly flat ground. The hoof-placement prototypes exist to find footing with ground rays, but they never meet a step or a slope. Trying one means editing the scene by hand each time.

The LegManagerTest, NewLegManager and NewestHoovesManager rigs should come with a short run of rising steps and a ramp a few metres ahead of the body. Walking any of them forward should show how the legs cope with uneven ground. Each rig must still start on the flat exactly as it does now. MovingTest and AngleTest stay as they are.

Today every rig builder calls Body. Body lays down Level's ground and adds one rigid body on the Ignore Raycast layer, so the legs' ground rays pass through their own body. The builders then hang their parts on that body. The only other collider in any rig is the loose box in the Angle rig. Program runs a rig by picking its builder from Rigs.All by name, so whatever a builder creates is the whole test scene. The file's own opening comment says it: a flat ground and each prototype's body. For LegManagerTest, NewLegManager and NewestHoovesManager that means every ground ray lands at y 0. Their stepping logic is never tested on a height change.

I want a fixed piece of uneven terrain that these three builders place ahead of the body. It has three steps 0.1, 0.2 and 0.3 m high, each 1 m deep and 4 m wide, one after another from z 4 to z 7. After a 1 m gap comes a 15° ramp, 6 m long, whose top face starts at ground level at z 8. Starting at 4 m ahead keeps the spawn area flat. The leg offsets are probably well under that from the body centre, so each rig starts in the same state as now.

The pieces need to be visible. The Angle box is built with New plus a bare BoxCollider, which gives no mesh. Here GameObject.CreatePrimitive with a cube fits better: it comes with a renderer and a BoxCollider that follows the object's scale. So a small helper that makes a named, placed, scaled and rotated cube covers both the steps and the ramp. The primitives stay on layer 0, Default. That is one of the four layers in the Newest rig's walkable mask, so its hooves and JustHover see them. The other legs' rays probably use the default mask anyway.

One could put the terrain inside Body so every rig gets it. But the Angle rig's box sits at z 5 with its centre 0.5 m up, spanning z 4.5 to 5.5. It would overlap the first two steps. MovingTest has no legs at all, so terrain there only gets in the way. An explicit call in the three leg builders, right after their body is made, keeps the other two rigs untouched. Their Rigs.All keys, which Status looks up as component names, stay exactly as they are.

The ramp's placement needs care because it is a rotated slab. Quaternion.Euler(-15, 0, 0) turns the cube's forward to (0, sin 15°, cos 15°), so it climbs along +z. Its up axis becomes (0, cos 15°, -sin 15°). For the near top edge to sit at (0, 0, 8), the centre must be that point plus half the length along forward, minus half the 0.2 m thickness along up. That gives y = sin·3 − cos·0.1 and z = 8 + cos·3 + sin·0.1. The far top edge then lies at 6·sin 15°, about 1.55 m up, near z 13.8.

Two example rays show the difference. A hoof ray straight down at z 5.2 hits the ground at y 0 today. With the terrain it hits the top of the second step, which covers z 5 to 6, at y 0.2. A ray at z 11 also hits y 0 today. With the terrain it meets the ramp 3 m past its start, at 3·tan 15°, about 0.80 m. Anything behind z 4 reads y 0 either way.

Beyond the helper and the three call sites, the opening comment has to stop calling the ground simply flat. The new names Step0 to Step2 and Ramp do not clash with the Point, Goal, Leg, Shoulder or Hoof names the builders already use.

A test should pin down four things. Downward rays at z 4.5, 5.5 and 6.5 should report 0.1, 0.2 and 0.3 m. A ray at z 11 should report close to 0.80 m. Nothing but the ground should lie within 4 m of the origin. The AngleTest and MovingTest scenes should contain no Step or Ramp objects.

@@ -1,4 +1,5 @@
-// The host's part for the prototype rigs: a flat ground and each prototype's body, built in code.
+// The host's part for the prototype rigs: a flat ground, uneven terrain ahead of the leg rigs, and
+// each prototype's body, built in code.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,12 +62,46 @@
         return damp;
     }
 
+    /// <summary>
+    /// Uneven ground ahead of the rigs whose legs look for the ground: three steps 0.1, 0.2 and
+    /// 0.3 m high, then a 15° ramp. They are plain cubes on the Default layer, so the legs' rays
+    /// land on them, and they start 4 m ahead, so each rig still starts on the flat.
+    /// </summary>
+    static void Terrain()
+    {
+        // Each step is 4 m wide and 1 m deep, resting on the ground, one after another from z 4
+        // to z 7.
+        for (int i = 0; i < 3; i++)
+        {
+            float h = 0.1f * (i + 1);
+            Block("Step" + i, new Vector3(0, h / 2, 4.5f + i), new Vector3(4, h, 1), Quaternion.identity);
+        }
+        // The ramp is a 6 m slab 0.2 m thick, tilted so it climbs along +z from z 8, its top
+        // surface starting at ground level and ending about 1.55 m up.
+        const float slope = 15, length = 6, thick = 0.2f;
+        float a = slope * Mathf.Deg2Rad;
+        var centre = new Vector3(0, Mathf.Sin(a) * length / 2 - Mathf.Cos(a) * thick / 2, 8 + Mathf.Cos(a) * length / 2 + Mathf.Sin(a) * thick / 2);
+        Block("Ramp", centre, new Vector3(4, thick, length), Quaternion.Euler(-slope, 0, 0));
+    }
+
+    /// <summary>
+    /// A visible static cube with its collider, placed, turned and scaled to the given size.
+    /// </summary>
+    static void Block(string name, Vector3 position, Vector3 size, Quaternion rotation)
+    {
+        var block = GameObject.CreatePrimitive(PrimitiveType.Cube);
+        block.name = name;
+        block.transform.SetPositionAndRotation(position, rotation);
+        block.transform.localScale = size;
+    }
+
     static void LegManager()
     {
         MainCam(new Vector3(0, 3, -8));
         // Body at 1.9 m. Each leg's Point is 0.9 m below its leg offset with a Goal child, and the
         // LegTest itself is unparented, starting at the point's world position.
         var body = Body(1.9f, 20, 0.12f);
+        Terrain();
         var legs = new List<LegTest>();
         for (int i = 0; i < 4; i++)
         {
@@ -102,6 +137,7 @@
         // Starts from the MovingTest rig and adds an Animator and NewLegManager. Points 1.73 m
         // below a body at 1.9 m sit at world y 0.17.
         var body = Moving();
+        Terrain(); // MovingTest alone has no legs, so only this rig adds the terrain
         body.AddComponent<Animator>();
         var legs = new List<NewLegTest>();
         for (int i = 0; i < 4; i++)
@@ -119,6 +155,7 @@
     {
         var cam = MainCam(new Vector3(0, 3, -8));
         var body = Body(RideHeight, 20, 0.25f, 0.6f);
+        Terrain();
         // Same four layers as Level's private Walkable mask; the body, on Ignore Raycast, is
         // outside it.
         int walkable = LayerMask.GetMask("Default", "TransparentFX", "Water", "UI");
